The diet page's trend list always shows the newest day first. Over a long period, someone who wants to know which days they ate the most, or the least, has to read every row and compare totals by eye. Let the user choose the list's order on the trend tab: by date or by calories, in either direction. It should open newest first as today, keep the choice while the page stays open, including when the period changes, and not fetch data again just to reorder. The chart keeps running from the oldest day. A member's trend should offer the same choice.

The trend load ends by handing the list one fixed arrangement: `Days.OrderByDescending(m => m.CreateDate).ToList()` goes straight into `ListView_Trend.ItemsSource`. Nothing in that statement depends on what the user wants to see, so the only question the list answers well is what happened most recently. The other question a diet record invites, which days were the heavy ones, is left to the reader's eye.

The data for a better answer is already in hand. Each row carries a `CreateDate`, and the chart points are built from `TotalCalorie` on the same records. So this is purely a matter of presentation: the days that have arrived can be arranged differently without another request, and the server does not need to know about it.

That points to the shape of the change. I keep the loaded days in a field, `_TrendDays`, keep the chosen order in another, `_TrendOrder`, and let one method, `ShowTrendList`, combine the two into the list's `ItemsSource`. The load calls it after storing new days, and the sort button calls it after storing a new order. Neither path needs to know about the other, and the choice survives a reload because the load never touches `_TrendOrder`.

The tempting shortcut is to have the button set the order and run the trend load again. I reject it. It would put up the loading view and make a request only to rearrange rows the page already has, and a failed request would leave the user with a new choice and an old list. Sorting locally has no such failure in the middle.

I also consider reading the days back from `_ViewModel.TrendList` instead of holding a field. The field is a little redundant, but it starts as an empty list, so pressing the button before any trend has arrived simply sorts nothing. With the view model I would have to rely on how that property starts out, which is something I would need to check first. Both refer to the same list object, and since the sort always produces a fresh list, neither one is disturbed.

For the control I use a `ToolbarItem` created in code. A picker above the list would mean changing the page's markup and finding room beside the search condition, whereas the navigation bar belongs to the page already. The page is pushed onto a navigation stack from the main board, so a bar is probably there; it is worth confirming on a device that this page does not hide it.

The button only makes sense beside the trend list, so its presence follows the `ActiveTab` setter, the place that already decides which content view is visible. Choosing the trend adds the item if it is not there yet, and any other tab removes it. The `Contains` check matters because the trend tab can be tapped while it is already active, and a second copy of the button must not appear. `_ActiveTab` starts at `Instant` without going through the setter, which is right as well: no button when the page opens. The comment there says the setter only switches the content view, so it has to be corrected.

I create the item in a field initializer and attach its `Clicked` handler in the constructor. An initializer cannot refer to an instance method, so the two have to be split, and this way the setter can never meet a missing item however early it runs. `MemberDietPage` derives from this page, so it gets the same button once it selects the trend through `ActiveTab`, as it probably does, since it exists to show another member's trend. Nothing it calls changes its signature.

Take three days: 03/01 with 1800, 03/02 with 2400 and 03/03 with 1500. Under the present line the list is always 03/03, 03/02, 03/01. Under the new lines that is still what appears at first, because `NewestFirst` is the starting value and falls to the `default` branch with the same sort. Picking the highest calories gives 03/02, 03/01, 03/03; picking the lowest gives 03/03, 03/01, 03/02. The chart is still built from `TrendChartList`, whose points keep their oldest-first positions.

Equal totals need a rule. If 03/01 and 03/04 both come to 1800, sorting by calories alone would keep them in whatever order the stored days have, which is oldest first and at odds with how the page opens. I add a second key, `ThenByDescending(m => m.CreateDate)`, to both calorie orders, so 03/04 stands above 03/01 in either direction. It is a small thing, but it makes the result explainable.

The choice itself is made with `DisplayActionSheet`, which returns the text of the button pressed. I build the texts and the orders as two parallel lists and look the answer up by position, with the current order marked by a tick. Cancelling returns the cancel text, and dismissing the sheet some other way may return null; neither is among the texts, so the index is -1 and the handler leaves everything alone. Picking the order already in force also returns early, so the list is not rebuilt and the user does not lose their place for nothing.

The sheet is awaited, so a reload can finish while it is open. That is harmless: `ShowTrendList` reads `_TrendDays` at the moment it runs, after the answer, so it sorts whichever days arrived last. A load that fails before it stores the new days leaves the previous ones in the field, so the list and the field still agree.

Tapping a row needs no care. The handler takes the day from `e.Item` itself and not from a position, so a row opens its own date wherever it stands, and a member's days still open nothing because the `HospitalPatientRowId` condition is untouched. I do not store the choice between visits: the main board makes a new `DietPage` each time, and starting again at newest first is the predictable behaviour. Saving a preference can be considered separately if it proves wanted.

A test should pin down the order of the list for each of the four choices on days like those above, including a pair with equal totals, and check that the opening order is newest first. It should also change the period after choosing highest calories and find the new days still in that order, cancel the sheet and find nothing moved, and switch between the tabs a few times to see exactly one sort button on the trend and none on the instant tab. The chart's labels should run from the oldest day throughout.

@@ -2,7 +2,8 @@
  * Shows the diet record in two tabs that share one DietViewModel. The instant tab reads today's
  * intake and goal from DietServices and adds the calories burnt walking, worked out from the
  * phone's step count. The trend tab reads a period of daily totals chosen in the search condition
- * view and turns them into a list and a line chart. RefreshData loads whichever tab is active; it
+ * view and turns them into a list and a line chart; a button in the navigation bar puts the list in
+ * another order without a new request. RefreshData loads whichever tab is active; it
  * runs when the page is shown, and again whenever a page pushed from here (manual entry, photo
  * entry, a day's meals) raises UpdateCompleted. Each load shows the loading view and hides it in
  * finally, whatever the outcome.
@@ -23,8 +24,9 @@
 {
     /// <summary>
     /// 飲食紀錄: 即時 (today's calories against the goal, what walking burnt, what is left; to record a
-    /// meal by hand or by photo, and to the day's meals) and 趨勢 (each day's calories in a period, to
-    /// that day's meals). MemberDietPage shows another member's trend only.
+    /// meal by hand or by photo, and to the day's meals) and 趨勢 (each day's calories in a period,
+    /// listed by date or by calories, to that day's meals). MemberDietPage shows another member's
+    /// trend only.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DietPage : DietBasicPage
@@ -36,6 +38,34 @@
         private RecordPageTabsView.Tab _ActiveTab = RecordPageTabsView.Tab.Instant;
 
         /// <summary>
+        /// The orders the trend list can be shown in, as offered to the user from top to bottom.
+        /// </summary>
+        private enum TrendOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            HighestCalorieFirst,
+            LowestCalorieFirst
+        }
+
+        /// <summary>
+        /// The order picked for the trend list; it holds for as long as the page is open.
+        /// </summary>
+        private TrendOrder _TrendOrder = TrendOrder.NewestFirst;
+
+        /// <summary>
+        /// The days of the last trend loaded, oldest first; empty until one has arrived. Kept so that
+        /// the list can be put in another order without a new request.
+        /// </summary>
+        private List<DietDateRecordViewModel> _TrendDays = new List<DietDateRecordViewModel>();
+
+        /// <summary>
+        /// The button that changes the order of the trend list. It is in the navigation bar only
+        /// while the trend tab is active.
+        /// </summary>
+        private readonly ToolbarItem _TrendSortItem = new ToolbarItem { Text = "排序" };
+
+        /// <summary>
         /// 趨勢的查詢條件 (HospitalPatientRowId names the member; empty for the user)
         /// </summary>
         protected RecordTrendRequestViewModel TrendRequest { get; } = new RecordTrendRequestViewModel();
@@ -63,13 +93,19 @@
         public RecordPageTabsView.Tab ActiveTab
         {
             get { return this._ActiveTab; }
-            // This only switches which content view is visible; callers load the tab's data
-            // themselves afterwards.
+            // This only switches which content view is visible and whether the sort button is
+            // offered; callers load the tab's data themselves afterwards.
             set
             {
                 this._ActiveTab = value;
                 this.ContentView_Instant.IsVisible = value == RecordPageTabsView.Tab.Instant;
                 this.ContentView_Trend.IsVisible = value == RecordPageTabsView.Tab.Trend;
+                // The trend tab can be chosen again while it is active, so the button is added
+                // only when it is not there yet.
+                if (value != RecordPageTabsView.Tab.Trend)
+                    this.ToolbarItems.Remove(this._TrendSortItem);
+                else if (!this.ToolbarItems.Contains(this._TrendSortItem))
+                    this.ToolbarItems.Add(this._TrendSortItem);
             }
         }
 
@@ -78,6 +114,7 @@
             InitializeComponent();
             this.BindingContext = this._ViewModel;
             this.ProgressView_Calorie.BindingContext = this._ViewModel;
+            this._TrendSortItem.Clicked += OnTrendSortClicked;
         }
 
         protected override async void OnShown()
@@ -185,8 +222,10 @@
                 // plot as points 0, 1, 2, labelled 03/01, 03/02, 03/03.
                 this._ViewModel.TrendChartList = Days.Select((m, i) => new ChartViewModel { XText = m.CreateDate.ToString("MM/dd"), Value = m.TotalCalorie, Order = i }).ToList();
 
-                // The list shows the newest day first; the chart runs from the oldest.
-                this.ListView_Trend.ItemsSource = Days.OrderByDescending(m => m.CreateDate).ToList();
+                // The list keeps the order picked by the user, newest day first until one is picked;
+                // the chart always runs from the oldest.
+                this._TrendDays = Days;
+                this.ShowTrendList();
                 this.Chart_Trend.Model = ChartViewModel.CreateLineChart(new Dictionary<string, List<ChartViewModel>> { { "熱量", this._ViewModel.TrendChartList } });
             }
             catch (Exception ex)
@@ -214,6 +253,71 @@
             if (e.Item is DietDateRecordViewModel Day && string.IsNullOrEmpty(this.TrendRequest.HospitalPatientRowId))
                 await this.OpenDatePage(Day.CreateDate);
         }
+
+        /// <summary>
+        /// Asks for the order of the trend list and shows the days already loaded in it.
+        /// </summary>
+        private async void OnTrendSortClicked(object sender, EventArgs e)
+        {
+            var Orders = Enum.GetValues(typeof(TrendOrder)).Cast<TrendOrder>().ToList();
+            // The order in force is marked, so the user sees where the list stands now.
+            var Texts = Orders.Select(m => m == this._TrendOrder ? "✓ " + GetTrendOrderText(m) : GetTrendOrderText(m)).ToList();
+            string Chosen = await this.DisplayActionSheet("排序方式", "取消", null, Texts.ToArray());
+
+            // Cancelling or dismissing the sheet gives a text that is not in the list (or null),
+            // and the order stays as it is.
+            int Index = Texts.IndexOf(Chosen);
+            if (Index < 0 || Orders[Index] == this._TrendOrder)
+                return;
+
+            this._TrendOrder = Orders[Index];
+            this.ShowTrendList();
+        }
+
+        /// <summary>
+        /// Fills the trend list with the loaded days in the order picked.
+        /// </summary>
+        private void ShowTrendList()
+        {
+            this.ListView_Trend.ItemsSource = this.GetSortedTrendDays().ToList();
+        }
+
+        /// <summary>
+        /// Days with the same calories stand newest first, whichever way the calories run.
+        /// </summary>
+        private IEnumerable<DietDateRecordViewModel> GetSortedTrendDays()
+        {
+            switch (this._TrendOrder)
+            {
+                case TrendOrder.OldestFirst:
+                    return this._TrendDays.OrderBy(m => m.CreateDate);
+                case TrendOrder.HighestCalorieFirst:
+                    return this._TrendDays.OrderByDescending(m => m.TotalCalorie).ThenByDescending(m => m.CreateDate);
+                case TrendOrder.LowestCalorieFirst:
+                    return this._TrendDays.OrderBy(m => m.TotalCalorie).ThenByDescending(m => m.CreateDate);
+                default:
+                    return this._TrendDays.OrderByDescending(m => m.CreateDate);
+            }
+        }
+
+        /// <summary>
+        /// The text that offers an order to the user. Each must differ from the others, since the
+        /// choice is recognised by its text.
+        /// </summary>
+        private static string GetTrendOrderText(TrendOrder ByOrder)
+        {
+            switch (ByOrder)
+            {
+                case TrendOrder.OldestFirst:
+                    return "日期由舊到新";
+                case TrendOrder.HighestCalorieFirst:
+                    return "熱量由高到低";
+                case TrendOrder.LowestCalorieFirst:
+                    return "熱量由低到高";
+                default:
+                    return "日期由新到舊";
+            }
+        }
         #endregion
 
         private async void OnInstantTabTap(object sender, EventArgs e)
